Every supplier created from a payload is registered in Sage50 as "Nacional", whatever the sender knows about it. A foreign supplier therefore has to be corrected by hand afterwards.

Let the payload carry an optional text field, `supplierType`, naming one of the supplier types that Sage50 itself defines, in upper or lower case. When it is missing, null or blank, the supplier stays "Nacional" as today. A value that is not text should be reported at validation. A name Sage50 does not know should be refused before the new supplier is started, with a message listing the accepted names.

The type of a new supplier is a literal today. `Enum.Parse` is called on the nested enum `brinoria.docscompra.Proveedor+TipoProveedor` with the string "Nacional", and the result goes into `_TipoProveedor`. Nothing from `data` takes part, although the name, the id and the rest of the supplier come from there. A sender who knows that a supplier is not a national one has no way to say so, and a payload that tries is accepted with the information silently dropped.

The list of valid types belongs to the library loaded at runtime, not to this class. I see only one member name in the code, so I do not want to write a table of my own that translates payload words into enum members: it would be guesswork now and could go stale with another Sage50 installation. The field should carry the member name itself, and the enum should decide what is valid. That also lets the refusal message list the real names, which is the most useful thing for whoever has to fix the payload.

The obvious shortcut is to hand the payload text straight to `Enum.Parse`, perhaps with its ignore-case argument. I avoid that because `Enum.Parse` accepts more than names. It takes numeric text, so "99" would yield an enum value with no member behind it, and it takes comma-separated lists, combining their values. Either would reach `_TipoProveedor` looking legitimate. Comparing the text against `Enum.GetNames` and parsing only the member that matched closes both routes, and an ordinal comparison that ignores case keeps "nacional" and "NACIONAL" usable.

The moment of the check matters too. The parse currently sits after the creation step, just before the properties are assigned. With a fixed literal that is harmless, but with a value from outside it means starting a supplier and then giving up on it. I resolve the type right after the id is read, ahead of the `_New` step. The default goes through the same place, so if "Nacional" were ever absent from the enum, that failure would also come before `_New` instead of after it. It would still be an exception from `Enum.Parse`, so it should still end as the generic failure.

Two payloads show the difference. With `{"id": "7", "description": "Acme", "supplierType": "nacional"}`, the present lines ignore the third field and assign Nacional; the new lines match it to the member Nacional and assign the same value. With `"supplierType": "Marciano"`, the present lines again assign Nacional without a word, while the new ones throw a `VerbExecutionException` saying that the type 'Marciano' does not exist in Sage50 and listing the admitted values, assuming the enum has no such member.

Absence needs a clear meaning, because existing senders do not include the field. A missing key, a JSON null and an empty or blank string all select "Nacional", so those payloads get the type they get now. Surrounding spaces are trimmed before comparing. The one caller who would notice a difference without changing anything is one already sending a `supplierType` that has been ignored so far: it now takes effect or is refused.

Validation can only do part of the job. `OnValidateVerb` receives the payload and the schema but no application path, so the enum is not at hand there. What it can tell is whether the value is text at all, so a number, an object or an array adds an entry to `errorList`, next to the existing check on "description". The check on the name itself has to wait until the library is loaded. It still has to be checked whether the schema handled by the base validation needs to know the new field.

I keep the resolved value typed as `object`, which is what `Enum.Parse` returns now, so the dynamic assignment to `_TipoProveedor` binds as it does today. The refusal uses the same exception and message types as the other failures here, so it is probably passed on with its own text and not the generic one.

Tests should pin down the resolution with a small enum of their own: missing, null and blank give the default, a different casing finds the member, and "0" and "Nacional, Nacional" are refused even though `Enum.Parse` would take them. On the validation side, a numeric `supplierType` should add one error and a null none. A stand-in supplier class could also confirm that `_New` is never called when the type is unknown.

@@ -1,7 +1,8 @@
 /*
  * Creates a Sage50 supplier from a JSON payload by loading a library at runtime and driving its
  * supplier class through dynamic calls. The object is first initialised with _New, then its fields
- * are set, then it is persisted with _Save.
+ * are set, then it is persisted with _Save. The optional "supplierType" field of the payload names
+ * the supplier type, as a member of the library's own enum; without it the type is "Nacional".
  */
 using Newtonsoft.Json.Linq;
 using Sage.Data.Exchange.Model;
@@ -14,6 +15,9 @@
 {
     public class PostSupplierVerb : VerbBase
     {
+        private const string campoTipoProveedor = "supplierType";
+        private const string tipoProveedorPorDefecto = "Nacional";
+
         protected override void ApplyVerbWithS50cESBizRule(string S50AppPath, JObject data)
         {
             // The library load and type lookup sit outside the try, so failures there are not
@@ -32,16 +36,15 @@
                 var nombre = data["description"] == null ? "" : data["description"].Value<string>();
                 var id = data["id"].Value<string>();
 
+                // Resolved before _New, so that an unknown type does not leave a supplier half created.
+                var valueTipoProveedor = ResolverTipoProveedor(assembly.GetType("brinoria.docscompra.Proveedor+TipoProveedor"), data);
+
                 // Only the name is passed; the other arguments are empty strings. A false return
                 // stops the method before any property is set.
                 if (!obj._New(nombre, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", ""))
                 {
                     throw new VerbExecutionException(new NotificationMessage("No se pudo crear el nuevo proveedor en Sage50 " + id, ""));
                 }
-
-                // Enum.Parse throws if "Nacional" is not a member of the nested enum, and the
-                // catch turns that into the generic failure.
-                var valueTipoProveedor = Enum.Parse(assembly.GetType("brinoria.docscompra.Proveedor+TipoProveedor"), "Nacional");
 
                 obj._TipoProveedor = valueTipoProveedor;
                 obj._Nombre = nombre;
@@ -73,6 +76,40 @@
         {
             base.OnValidateVerb(errorList, schema, data);
             CreateErrorForSpecificValue(errorList, data, "description");
+
+            // Only the kind of value is checked here. The accepted names are known once the
+            // library is loaded, when the verb is applied.
+            var tipo = data[campoTipoProveedor];
+            if (tipo != null && tipo.Type != JTokenType.Null && tipo.Type != JTokenType.String)
+            {
+                errorList.Add(new NotificationMessage("El campo " + campoTipoProveedor + " debe ser un texto", ""));
+            }
+        }
+
+        private static object ResolverTipoProveedor(Type tipoEnum, JObject data)
+        {
+            var solicitado = data[campoTipoProveedor] == null ? "" : data[campoTipoProveedor].Value<string>();
+            if (string.IsNullOrWhiteSpace(solicitado))
+            {
+                // Enum.Parse throws if the default is not a member of the enum, and the catch of
+                // the caller turns that into the generic failure.
+                return Enum.Parse(tipoEnum, tipoProveedorPorDefecto);
+            }
+
+            // The names are compared one by one because Enum.Parse would also accept numbers and
+            // comma-separated lists.
+            solicitado = solicitado.Trim();
+            var nombres = Enum.GetNames(tipoEnum);
+            foreach (var nombreTipo in nombres)
+            {
+                if (string.Equals(nombreTipo, solicitado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(tipoEnum, nombreTipo);
+                }
+            }
+
+            throw new VerbExecutionException(new NotificationMessage("El tipo de proveedor '" + solicitado
+                + "' no existe en Sage50. Valores admitidos: " + string.Join(", ", nombres), ""));
         }
     }
 }
